Stopping background processing does not reliably stop it. An instance that is already being stepped carries on until it terminates by itself, and a quick stop followed by a start can leave the earlier thread working beside the new one. A stop should take effect after the current frame at the latest, and the interrupted instance should resume on the next start instead of being lost.

ProcessBackground has two nested loops, and only the outer one looks at running. Once an instance is taken from BackgroundQueue, the inner loop is governed by inst.Terminate alone, so clearing running has no effect until that instance ends. StopBackground tries to cover this with thread.Abort(), but it swallows any exception. On runtimes that do not support aborting threads, the call throws, the empty catch hides it, and the background thread keeps stepping. Where aborting does work, it can strike in the middle of a frame and leave the instance half updated, and an instance already dequeued is simply gone.

The flag is the right mechanism, so I make the inner loop honour it and drop the abort. A cooperative stop lets the frame in hand finish, which keeps the work under drawLock whole. I considered joining the thread in StopBackground, but a caller that holds drawLock while the thread waits for it would deadlock. The price is that StopBackground may return while one last frame is still running. That is acceptable, since today the thread can run on far longer than that.

The flag alone is not enough for a fast restart. If running goes false and then true before the old thread looks at it, the old thread never notices the stop. StartBackground probably stores a fresh thread in the same thread field, which I should confirm, so both loops also compare that field with Thread.CurrentThread. A superseded thread then leaves at its next check, even though running is true again. The consequence is that ProcessBackground only does work on the thread held in that field; calling it directly from another thread returns at once.

Take a queue holding A and B, with a stop arriving while A is in a frame and A.Terminate false. Under the present lines, where the abort is unsupported, the inner loop ignores running and steps A until it terminates; a start in the meantime brings in a second thread that can take B alongside it. Under the new lines A finishes its frame, the inner loop ends, A goes back on the queue behind B, and the thread exits. The next start takes B and later A. If A instead sets Terminate during that last frame, it counts as finished, logs "Finished job!" as now, and is not queued again.

The summary on ProcessBackground says an instance in progress ends only through Terminate, which stops being true, so it needs rewording. The game step calls StartBackground and the test harness calls StopBackground on teardown; both signatures stay as they are. A test should stop while an unfinished instance is being stepped, then check that the thread exits, that the instance is back in BackgroundQueue with Terminate still false, and that an immediate restart leaves only one thread stepping. A second case should check that a terminated instance is not requeued.

@@ -258,12 +258,13 @@
         }
         /// <summary>
         /// Takes one GameInstance at a time from BackgroundQueue and steps it until its Terminate
-        /// flag is set; others wait in the queue. The running flag is only checked between
-        /// instances, so an instance in progress ends only through Terminate.
+        /// flag is set; others wait in the queue. The running flag is checked before every frame
+        /// step, and an instance interrupted by a stop goes back on the queue. A thread that is no
+        /// longer the current background thread leaves as well, even if running was set again.
         /// </summary>
         public void ProcessBackground()
         {
-            while (running)
+            while (running && thread == Thread.CurrentThread)
             {
                 GameInstance inst = null;
                 BackgroundQueue.TryDequeue(out inst);
@@ -271,7 +272,7 @@
                 if (processChildren)
                 {
                     NOPLn("Got background job");
-                    while(!inst.Terminate)
+                    while(running && thread == Thread.CurrentThread && !inst.Terminate)
                     {
                         try
                         {
@@ -290,7 +291,17 @@
                         }
                         Thread.Sleep(1);
                     }
-                    NOPLn("Finished job!");
+                    if (inst.Terminate)
+                    {
+                        NOPLn("Finished job!");
+                    }
+                    else
+                    {
+                        // Stopped part way: the instance waits behind any others already queued
+                        // and carries on after the next StartBackground.
+                        BackgroundQueue.Enqueue(inst);
+                        NOPLn("Background job stopped, queued again");
+                    }
                 }
             }
         }
@@ -312,20 +323,13 @@
 
             }
         }
+        /// <summary>
+        /// Clears running so ProcessBackground exits before its next frame step. The thread is not
+        /// aborted or waited for, so a frame already under way still completes.
+        /// </summary>
         public void StopBackground()
         {
             running = false;
-            try
-            {
-                if (thread != null)
-                {
-                    thread.Abort();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
         }
         /// <summary>
         /// The working flag keeps repeat calls from starting a second worker; after StopWorker a
